A table or view group that has children is always reported as visible, even after its visibility has been set to false for the current connection. Such a group should stay out of the tree. Groups whose status was never set must behave as today.

The Visible getter in BaseCacheObjectCategory answers from Children.Count alone, and the protected setter has an empty body. An assignment to Visible therefore compiles, runs and changes nothing. The file's header says the subclasses differ in which connection flag SetVisibleStatus reads, so that method is evidently meant to decide whether a kind of object is offered, yet its answer is lost at the setter. The tree visitor tests tables.Visible before it adds the group's node, so a group that is switched off still gets a node as soon as it holds a child.

I keep the assigned value in a private field and have the getter require both that value and at least one child. Returning the assigned value alone would be simpler, but it would bring up empty groups, which the child count suppresses now. Emptying Children when the flag is off would also hide the group, but it would throw away loaded items for what is only a display question. Combining the two at read time also means it does not matter whether the status is set before or after the children arrive.

The starting value needs care. A group that never receives a status must act as it does now, so the field has to begin as true. I set it in the constructor body and not in a field initializer, because initializers run before the base constructor. If BaseCacheItem assigns Visible there, which I would still have to check, an initializer's value could be overwritten. The header sentence and the property summary both say that only children count, so both need rewording.

Take a group with three children whose Visible is set to false: today the getter gives true, and afterwards it gives false. With no children and Visible set to true, it gives false both before and after. Tests should pin those two cases, a populated group with no status set staying visible, and a group switched off and then on again becoming visible. It is also worth checking that connections fill in their flags properly, since a flag wrongly left off will now hide a populated group.

@@ -2,9 +2,9 @@
  * Defines the fixed group nodes placed under a parent cache item: tables, views, system views and
  * system tables. Each group starts out marked as loaded and takes its Name from CategoryName. It
  * passes connection and path requests on to its parent, which it also returns as Tag, and it holds
- * no connection of its own and opens no schema. Its reported visibility depends only on whether it
- * has children. The subclasses differ in their image and caption strings and in which connection
- * flag SetVisibleStatus reads.
+ * no connection of its own and opens no schema. It reports itself visible only when it has children
+ * and has not been switched off for the connection. The subclasses differ in their image and
+ * caption strings and in which connection flag SetVisibleStatus reads.
  */
 namespace DataDictionaryTree.Database
 {
@@ -13,10 +13,14 @@
     internal abstract class BaseCacheObjectCategory : BaseCacheItem
     {
         private BaseCacheItem parent;
+        private bool enabledByConnection;
 
         public BaseCacheObjectCategory(BaseCacheItem parent)
         {
             this.parent = parent;
+            // Until a status is set, only the children decide. Assigned here and not in a field
+            // initializer, so that it also holds after the base constructor has run.
+            enabledByConnection = true;
             // Marked as loaded from the start, since OpenSchema below loads nothing.
             ChildrenLoaded = true;
             // CategoryName is abstract, so this call from the base constructor runs the subclass
@@ -66,16 +70,18 @@
         }
 
         /// <summary>
-        /// The getter reads only Children.Count: one or more children means visible.
+        /// Visible means one or more children and no false value assigned last. An empty group
+        /// stays hidden whatever was assigned.
         /// </summary>
         public override bool Visible
         {
             get
             {
-                return this.Children.Count > 0;
+                return enabledByConnection && this.Children.Count > 0;
             }
             protected set
             {
+                enabledByConnection = value;
             }
         }
 
